The expression tree can be printed and evaluated, but nothing can ask it a simple structural question. Which indicators does a formula read, and which functions does it call? Today the only way to answer is to write a full IAstVisitor, even though the visitor's overloads are built for evaluation and return runtime values. The expression nodes should expose their direct sub-expressions, and there should be a way to collect every node of a given kind in a formula. There should also be a way to list the distinct indicator and function names it uses, so dependency checks and tooling need not evaluate anything.

Each node class in this file knows its children only implicitly. OpExpression holds Left and Right. IDXExpression holds TimeOffset. FunExpression and InvokeStringExpression hold a ParamList array. VarExpression, ParaExpression, ConstExpression and ColorExpression are leaves. The only code that walks these children generically is each class's ToString, and it walks them only to build text. AcceptVisitor hands the node to the IAstVisitor, and the visitor I know of casts results to Variables and reads values. It is an evaluator, not a tree walker. Anyone who wants the set of IDX names a formula depends on has to write a new visitor with one overload per node type, or pattern-match on the concrete classes and remember where every child field lives.

The root cause is that the knowledge "these are my sub-expressions" is scattered. It appears in ToString bodies and in the evaluator's Visit methods, and never as data a caller can get. Putting that knowledge on the nodes themselves, once, lets one generic walk serve every structural query.

I considered a second visitor, for example a collecting visitor that implements IAstVisitor. But the interface lives elsewhere, and its overloads probably also cover statements. Every query would need a full implementation, and a new node type would have to be added to each such visitor. The code here already suggests a better seam, because every node overrides members of the abstract Expression. A virtual method on Expression, GetSubExpressions, with a default that returns an empty array, fits that pattern. The four leaf classes then need no change, and only the four nodes with children override it.

The absent-child conventions matter most here, and the file has two of them. OpExpression uses a null Left to mark a unary operator; the parser builds NOT that way, setting only OpType and Right. IDXExpression is meant to hold the NullExpression sentinel when there is no offset. Callers elsewhere already compare TimeOffset against both null and Expression.Null, so a real null probably appears there too. ParamList may itself be null, as FunExpression.ToString already allows for. I want GetSubExpressions to return only real nodes, so a walker never has to repeat those checks. A protected helper, CollectPresent, takes the candidates as a params array. It drops null references and anything whose IsNull is true, and it maps a null array to the empty result. OpExpression passes Left and Right. IDXExpression passes TimeOffset, which C# wraps into a one-element array. The two call-style nodes pass ParamList directly. CollectPresent builds a new list for any non-null array, so a caller that modifies the returned array cannot alter the node's own ParamList.

For the empty case I keep one shared zero-length array. A zero-length array has no elements to overwrite, so sharing it is harmless and saves an allocation for every leaf visited.

On top of that sits FindAll<T>, constrained to Expression. It walks depth first with an explicit Stack rather than recursion. Formulas often chain many binary operators, and OpExpression nests them, so a long sum would otherwise recurse once per operator. An explicit stack keeps the walk flat. I push children in reverse so the leftmost child is popped next. The result then comes out parent first and children left to right, which matches the reading order of ToString. The walk skips any node whose IsNull is true. GetSubExpressions never yields the sentinel, so this matters only when FindAll is called on Expression.Null itself. That call returns an empty list rather than the sentinel. The `as T` cast is valid because the constraint makes T a reference type.

Two convenience queries cover the need that motivated this. GetReferencedIndicators collects the IDX names from FindAll<IDXExpression>. GetReferencedFunctions collects the FUN names from FindAll<FunExpression>. Each keeps every name once, in order of first appearance, and skips null names. A List with a Contains check keeps the file's plain style. Formulas are small, so the quadratic membership test costs nothing noticeable. InvokeStringExpression names are left to FindAll<InvokeStringExpression>, because those tokens are output directives rather than dependencies.

Here is an example. Take the tree the parser would probably build for C[1] + MA(C,5). It is an OpExpression whose Left is an IDXExpression "C" with a ConstExpression 1 as TimeOffset. Its Right is a FunExpression "MA" with ParamList holding an IDXExpression "C" (with the sentinel as TimeOffset) and a ConstExpression 5. Today the only generic output is ToString, which gives "(C[1] ", then the operator's enum name, then " MA(C,5))". No list of dependencies can be had without writing a visitor. With the new members, GetSubExpressions on the root returns the IDX node and the FUN node, in that order. FindAll<IDXExpression> returns the C[1] node and then the plain C node. GetReferencedIndicators returns the single name "C", and GetReferencedFunctions returns "MA".

A second example covers the unary form. For NOT(X), with Left null and Right a VarExpression "X", GetSubExpressions returns just the VarExpression. FindAll<VarExpression> returns that one node. ToString is untouched and still prints the operator wrapping its operand.

Nothing that exists today changes behaviour. AcceptVisitor, ToString, IsNull, CheckNull, ExpValueType and all the public fields stay exactly as they are. The new members are additive, and only GetSubExpressions is virtual. The parser and evaluator compile unchanged and get the same results. Only one name could collide: AbstractNode is defined elsewhere and might already have a member called Children. So I avoid that name and use GetSubExpressions. I still have to check that AbstractNode has no member of that name either.

I also need to keep comments truthful. The header comment at the top of the file describes what the nodes do, so it should mention the new sub-expression listing and the walk built on it. The IsNull override in NullExpression gets a short note saying the walk never reports the sentinel. I place each override directly after the fields it reads, except in OpExpression, where it follows AcceptVisitor, so the relationship is visible where the fields are declared. Each override carries a one-line summary of what it yields, such as Left then Right for OpExpression, or the offset when present for IDXExpression.

Edge cases worth pinning down in tests start with a FunExpression whose ParamList is null, and one whose list contains a null entry. Both should yield only the real parameters and not throw. An IDXExpression with TimeOffset set to the sentinel should yield nothing, and one with TimeOffset left as a plain null should also yield nothing. Calling FindAll on Expression.Null should give an empty list. For ordering, I would build a nested tree such as ((a + b) + c) and assert that FindAll<Expression> returns the root, the inner operator, a, b and c in that sequence. Repeated names should appear once in GetReferencedIndicators, in first-appearance order. A long left-nested chain of a few thousand OpExpressions should walk without a stack overflow. That last test confirms the iterative walk.

The walk assumes the structure is a tree, which it is, since the parser builds fresh nodes for each subterm. A node shared between two parents would simply be reported twice, and that is acceptable. A cycle would make the walk run forever, but nothing in the parser's construction suggests one can arise, so I do not add visited tracking.

@@ -4,7 +4,8 @@
  * visitor. ToString prints a node back as formula-like text by recursing into its child
  * expressions. NullExpression is one shared instance that stands in for an absent expression, and
  * CheckNull swaps null for it so code such as IDXExpression.ToString can test IsNull instead of
- * comparing with null.
+ * comparing with null. Each node also lists its direct sub-expressions through GetSubExpressions,
+ * which lets FindAll and the referenced-name queries walk a whole formula without a visitor.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,104 @@
         {
             return expression != null ? expression : NullExpression.Instance;
         }
+
+        private static readonly Expression[] NoSubExpressions = new Expression[0];
+
+        /// <summary>
+        /// Returns the direct sub-expressions of this node in the order ToString prints them.
+        /// Leaf nodes return an empty array. Absent children, meaning null references and the
+        /// NullExpression sentinel, are left out, so every element is a real node.
+        /// </summary>
+        public virtual Expression[] GetSubExpressions()
+        {
+            return NoSubExpressions;
+        }
+
+        /// <summary>
+        /// Builds a sub-expression array from the given candidates, dropping null references and
+        /// the NullExpression sentinel. A null candidate array gives an empty result.
+        /// </summary>
+        protected static Expression[] CollectPresent(params Expression[] candidates)
+        {
+            if (candidates == null)
+            {
+                return NoSubExpressions;
+            }
+            List<Expression> present = new List<Expression>();
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                Expression candidate = candidates[i];
+                if (candidate != null && !candidate.IsNull)
+                {
+                    present.Add(candidate);
+                }
+            }
+            return present.Count == 0 ? NoSubExpressions : present.ToArray();
+        }
+
+        /// <summary>
+        /// Walks this node and everything below it depth first, a parent before its children and
+        /// children left to right, and returns every node of type T in that order. The
+        /// NullExpression sentinel is never returned.
+        /// </summary>
+        public List<T> FindAll<T>() where T : Expression
+        {
+            List<T> found = new List<T>();
+            Stack<Expression> pending = new Stack<Expression>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                Expression current = pending.Pop();
+                if (current.IsNull)
+                {
+                    continue;
+                }
+                T match = current as T;
+                if (match != null)
+                {
+                    found.Add(match);
+                }
+                Expression[] subs = current.GetSubExpressions();
+                // Pushing in reverse makes the leftmost child the next one popped.
+                for (int i = subs.Length - 1; i >= 0; i--)
+                {
+                    pending.Push(subs[i]);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the IDX names this formula reads, each once, in order of first appearance.
+        /// </summary>
+        public List<String> GetReferencedIndicators()
+        {
+            List<String> names = new List<String>();
+            foreach (IDXExpression idx in FindAll<IDXExpression>())
+            {
+                if (idx.IDX != null && !names.Contains(idx.IDX))
+                {
+                    names.Add(idx.IDX);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the FUN names this formula calls, each once, in order of first appearance.
+        /// </summary>
+        public List<String> GetReferencedFunctions()
+        {
+            List<String> names = new List<String>();
+            foreach (FunExpression fun in FindAll<FunExpression>())
+            {
+                if (fun.FUN != null && !names.Contains(fun.FUN))
+                {
+                    names.Add(fun.FUN);
+                }
+            }
+            return names;
+        }
     }
     public class NullExpression : Expression
     {
@@ -63,6 +162,10 @@
         /// </summary>
         private static NullExpression nullExpression = new NullExpression();
 
+        /// <summary>
+        /// True only here. GetSubExpressions never returns this node and FindAll skips it, so
+        /// walking a tree never reports the sentinel.
+        /// </summary>
         public override bool IsNull
         {
             get { return true; }
@@ -103,6 +206,14 @@
         {
             return visitor.Visit(this, data);
 
+        }
+
+        /// <summary>
+        /// Left then Right; a unary operator has no Left and yields only its operand.
+        /// </summary>
+        public override Expression[] GetSubExpressions()
+        {
+            return CollectPresent(Left, Right);
         }
 
         public override string ToString()
@@ -177,6 +288,14 @@
         /// null when there is no offset.
         /// </summary>
         public Expression TimeOffset;
+
+        /// <summary>
+        /// The offset expression when there is one; a plain IDX reference has none.
+        /// </summary>
+        public override Expression[] GetSubExpressions()
+        {
+            return CollectPresent(TimeOffset);
+        }
         public override object AcceptVisitor(IAstVisitor visitor, int data)
         {
             return visitor.Visit(this, data);
@@ -219,6 +338,14 @@
         //参数列表
         public String FUN;
         public Expression[] ParamList;
+
+        /// <summary>
+        /// The parameters in list order, skipping missing entries.
+        /// </summary>
+        public override Expression[] GetSubExpressions()
+        {
+            return CollectPresent(ParamList);
+        }
 
         public override object AcceptVisitor(IAstVisitor visitor, int data)
         {
@@ -265,6 +392,14 @@
         /// InvokeType is not part of the printed text.
         /// </summary>
         public InvokeStringType InvokeType;
+
+        /// <summary>
+        /// The parameters in list order, skipping missing entries, as for FunExpression.
+        /// </summary>
+        public override Expression[] GetSubExpressions()
+        {
+            return CollectPresent(ParamList);
+        }
         public override object AcceptVisitor(IAstVisitor visitor, int data)
         {
             return visitor.Visit(this, data);
